The loading screen never shows how far the load has got. The scene load is started and kept in `async`, but nothing ever reads it, so the status text shows no progress. After a quip fades out it stays invisible for the rest of the load. Quips can also stack: a new click starts another fade while the previous one is still running.

The status text should show the load progress as a percentage while the scene loads. A quip should replace it only briefly, and the progress should come back once the quip has faded. Clicking should keep today's odds and texts, including the chance of hiding the text.

Right now `Loadd` picks the target scene from `BeginScript.Survival`, the `Tutorial` key and `PauseScript.restart`. It stores the `AsyncOperation` in `async` and then waits 0.3 seconds before ending. That wait does nothing useful, and `async` is never read again, so the screen has no idea how far along the load is. The status text is the obvious place to report it. Start already positions that text near the top-left corner, and Update already rewrites it.

I want the text to read "Loading... N%", driven by `async.progress`. The loop belongs where the pointless wait is. While `async.isDone` is false, `Loadd` refreshes the readout each frame and yields. When the load completes, the next scene takes over and this object goes with it, so no cleanup is needed. All four branches of the scene choice assign `async` before that point, so the loop never sees a null operation.

I don't want to write the percentage straight into the TextMesh from that loop. It would stomp on a quip the moment one is shown. So the readout goes through one small method that does nothing while a quip is on screen. A boolean records that, and Update sets it when it picks a quip. The method also handles `async` still being null, reporting 0%. Start can then call it right after placing the text, before `Loadd` has started the load (its first step is a `yield return null`). For example, a progress of 0.456 gives Mathf.RoundToInt(45.6), which is 46, so the text reads "Loading... 46%". Before the load starts it reads "Loading... 0%".

The harder part is getting the progress back after a quip. `animText` fades the quip by copying the material color, which the text's animation drives, into `t.color` every two frames. It stops once the alpha is exactly zero. At that point both the TextMesh color and probably the material color are fully transparent. Any text written afterwards would be invisible. So the fade has to end by restoring the colors the text had before any animation ran. Start is the right moment to capture them, because it doesn't play the text animation. I read the TextMesh color and its renderer's material color there and keep both in fields. When the fade loop ends, `animText` writes both back, clears the quip flag and shows the progress again.

I considered forcing the alpha to 1 instead of restoring saved colors. But I don't know what color the text is authored with, and a hard-coded alpha could make it look different from how it started. Restoring what Start saw is exact and doesn't depend on the clip's start value.

The exit condition also needs a second look. The loop only breaks on `t.color.a == 0`. That is an exact float comparison, and it works only if the clip ends on precisely zero. Today, missing it just leaves a harmless coroutine spinning. Now it would mean the progress never returns. So the loop also breaks when `t.animation.isPlaying` is false. The check happens after the 0.01-second wait and after two frames, so the clip that `animText` has just started will normally still be playing when it is first read. If the clip ends on zero, the alpha test still fires first, or the playing test fires on the same pass. Either way the restore follows. If the clip loops forever, only the alpha test can end it, exactly as today. I want a test to pin this down: after a quip's animation finishes, the text shows a percentage at full color.

Overlapping coroutines are the other weakness. Update calls `animation.Stop()` and then, for a quip, `StartCoroutine("animText")`. The coroutine from the previous click keeps running alongside the new one. With the restore in place that matters. An old coroutine could reach its exit, restore the colors and clear the quip flag while the new quip is still fading. The progress text would then overwrite the new quip halfway through. Since `animText` is started by name, `StopCoroutine("animText")` can stop it. I call that in Update right after stopping the animation, before choosing what to show. Only one fade is ever live.

The hide branch needs a decision too. Today it disables the renderer, and the text stays hidden until the next quip re-enables it in `animText`. I keep that behaviour: the progress doesn't pop the text back into view. The hide branch now also stops any running fade, for the reason above. Otherwise an old fade could finish, restore the colors and switch progress back on, though the renderer would stay off. It clears the quip flag and refreshes the readout, so the hidden text holds the current percentage and keeps updating underneath. When a later quip shows and fades, the progress reappears at its current value rather than a stale one.

Update repeats the same three lines five times with only the string changing. Since I'm reworking this block anyway, I fold the five strings into a static array. A quip is shown when `randTemp < quips.Length * 2`, using `quips[randTemp / 2]`. Random.Range(0,16) on ints returns 0 through 15. Values 0 to 9 map in pairs onto indices 0 to 4, the same pairs the old `< 2`, `< 4`, `< 6`, `< 8`, `< 10` chain used. Values 10 to 15 still hide the text. For randTemp = 7, the old chain lands in the `< 8` branch and shows "I don't think we're\nin kansas anymore!". The new code takes index 7 / 2 = 3, which is that same string. For randTemp = 12, both versions disable the renderer. The odds stay 2 in 16 per quip and 6 in 16 for hiding, so the comment about them remains true. A test could loop randTemp over 0 to 15 and compare against the old table.

The strings keep their exact text, line breaks and punctuation. The existing `GameObject.Find("text")` lookups stay as they are. Caching the lookup isn't what this is about, and `Scenes` only adds the component to the main camera, which doesn't change. Nothing public is renamed. `Loading` gains only private fields and one private method.

The header comment at the top describes the screen as placing and animating the status text, and says `animText` fades a quip by copying the color. Both are now incomplete. The header should say the text tracks the load progress and that the progress returns after the fade. The comment inside the fade loop about stopping at exactly zero alpha also has to mention the new exit on a stopped animation. The comments in `Loadd` about scene selection still hold, because that logic doesn't change.

I haven't settled whether `async.progress` reaches 1 before `isDone` flips. Whatever it reports is shown rounded, so the readout may end at 90% or 100% depending on the Unity version. That's acceptable for a loading screen and needs no special case. A test should check that the percentage never goes down and that the scene is still activated at the end, as it is today.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading screen: it starts the scene load and a staggered logo animation, then places
- * and animates the status text. Each click or simulated controller press replaces that text with a
- * random quip or hides it. animText fades a quip by copying the material color, which the text's
- * animation drives, into the TextMesh.
+ * the status text and keeps it on the load progress. Each click or simulated controller press
+ * replaces that text with a random quip or hides it. animText fades a quip by copying the material
+ * color, which the text's animation drives, into the TextMesh, and then brings the progress back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,17 @@
 public class Loading : MonoBehaviour {
 	
 	AsyncOperation async;	
+	
+	static string[] quips = {
+		"Stop Clicking!!\nIm working!!!",
+		"Leave me Alone!!!",
+		"I wont load any faster\nno matter how much you click!",
+		"I don't think we're\nin kansas anymore!",
+		"These aren't the\ndroids you're looking for!"
+	};
+	bool showingQuip;
+	Color restTextColor;
+	Color restMaterialColor;
 	
 	void Start ()
 	{
@@ -20,6 +31,11 @@
 		// Places the text near the top-left corner, at 1% of screen width and 99% of screen
 		// height, one unit in front of the camera.
 		GameObject.Find("text").transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width*.01f, Screen.height*.99f, 1));
+		// Remembers the text colors before any animation runs, so they can be put back after a quip.
+		TextMesh statusMesh = GameObject.Find("text").GetComponent<TextMesh>();
+		restTextColor = statusMesh.color;
+		restMaterialColor = statusMesh.renderer.material.color;
+		ShowProgress();
 		GameObject.Find("Mask").animation["LoadingGlowLogo"].speed = 2;
 		GameObject.Find("Mask").animation.Play("LoadingGlowLogo");
 	}
@@ -27,37 +43,23 @@
 	{
 		if (Input.GetMouseButtonDown (0) || MogaCursorScript.simulateMouseButtonDown) {
 			GameObject.Find("text").animation.Stop();
+			// Only one fade may run at a time, or an older one could bring the progress back
+			// over a newer quip.
+			StopCoroutine("animText");
 			// The range is 0 to 15, so each of the five quips has a 2 in 16 chance, and values 10
 			// to 15 hide the text instead.
 			int randTemp = Random.Range(0,16);
-			if(randTemp < 2)
+			if(randTemp < quips.Length * 2)
 			{
-				GameObject.Find("text").GetComponent<TextMesh>().text = "Stop Clicking!!\nIm working!!!";
-				StartCoroutine("animText");
-			}
-			else if(randTemp < 4)
-			{
-				GameObject.Find("text").GetComponent<TextMesh>().text = "Leave me Alone!!!";
-				StartCoroutine("animText");
-			}
-			else if(randTemp < 6)
-			{
-				GameObject.Find("text").GetComponent<TextMesh>().text = "I wont load any faster\nno matter how much you click!";
-				StartCoroutine("animText");
-			}
-			else if(randTemp < 8)
-			{
-				GameObject.Find("text").GetComponent<TextMesh>().text = "I don't think we're\nin kansas anymore!";
-				StartCoroutine("animText");
-			}
-			else if(randTemp < 10)
-			{
-				GameObject.Find("text").GetComponent<TextMesh>().text = "These aren't the\ndroids you're looking for!";
+				showingQuip = true;
+				GameObject.Find("text").GetComponent<TextMesh>().text = quips[randTemp / 2];
 				StartCoroutine("animText");
 			}
 			else
 			{
+				showingQuip = false;
 				GameObject.Find("text").GetComponent<TextMesh>().renderer.enabled = false;
+				ShowProgress();
 			}
 		}
 	}
@@ -69,13 +71,27 @@
 		while(true)
 		{
 			// Copies the material color into the text every two frames and stops once its alpha
-			// reaches exactly zero.
+			// reaches exactly zero or the animation is no longer playing.
 			t.color = t.transform.renderer.material.color;
 			yield return null;
 			yield return null;
-			if(t.color.a == 0)
+			if(t.color.a == 0 || !t.animation.isPlaying)
 				break;
 		}
+		// Puts the colors back so the progress readout is visible again after the quip fades.
+		t.transform.renderer.material.color = restMaterialColor;
+		t.color = restTextColor;
+		showingQuip = false;
+		ShowProgress();
+	}
+	
+	// Writes the load progress into the status text, unless a quip is being shown.
+	void ShowProgress()
+	{
+		if(showingQuip)
+			return;
+		float progress = async == null ? 0 : async.progress;
+		GameObject.Find("text").GetComponent<TextMesh>().text = "Loading... " + Mathf.RoundToInt(progress * 100) + "%";
 	}
 	
 	IEnumerator Loadd2()
@@ -121,6 +137,11 @@
 		}
 		else
 			async = Application.LoadLevelAsync("PlayScene");
-		yield return new WaitForSeconds(0.3f);
+		// Keeps the status text on the load progress until the next scene takes over.
+		while(!async.isDone)
+		{
+			ShowProgress();
+			yield return null;
+		}
 	}
 }
